Updating or deleting an appointment by subject searches the whole target calendar for the substring, and the first 50 hits are all it looks at. When a subject repeats, for instance the same leave title in several months, the update changes the last match and the delete removes the first, with no way to say which period is meant. Callers should be able to give an optional date window that narrows the subject search to appointments lying inside it. Calls that give no window must behave exactly as today.

Both subject-based paths, UpdateAppointment and DeleteAppointment(Meeting), build the same filter: a single SearchFilter.ContainsSubstring on ItemSchema.Subject with SubjectToSearch, run through FindItems against the target mailbox's calendar with an ItemView of 50. Nothing else narrows the result. The update loop walks every appointment in the results without breaking, so the last one in result order is the one that gets overwritten. The delete loop breaks on the first appointment it finds. Neither choice is something the caller can steer.

For a holiday sync this matters. The same subject text naturally recurs: one leave entry in March and another in August can both contain "Leave". With only a substring to go on, an update meant for the August entry may land on the March one, and a delete may remove the wrong occurrence. The view also fetches only 50 items, so in a busy calendar the wanted appointment may not even be among the hits the loop sees. The caller usually knows roughly when the appointment it means takes place. It just has no way to pass that along.

I want Meeting to carry two optional bounds, SearchFrom and SearchTo, both nullable DateTime. When neither is set, the search is the existing substring search, unchanged. When set, they restrict matches to appointments that start on or after SearchFrom and end on or before SearchTo. So the appointment has to lie entirely inside the window, not merely overlap it. I prefer containment because the goal is to pick out one specific entry. An overlap rule would let a long appointment that straddles the window edge sneak in, and that is the same ambiguity we are trying to remove. Each bound works on its own, so a caller can say "from this date on" without giving an end.

The filter is built in one private helper that both paths call, since both currently contain the identical ContainsSubstring line. If neither bound is set, the helper returns the bare ContainsSubstring filter. That keeps the request sent to Exchange identical to today's for every existing caller. Otherwise it puts the substring filter, a SearchFilter.IsGreaterThanOrEqualTo on AppointmentSchema.Start and/or a SearchFilter.IsLessThanOrEqualTo on AppointmentSchema.End into a SearchFilterCollection with LogicalOperator.And. SearchAppointment in the same class already builds a filter list and combines it the same way. These filter types come from the managed EWS library the file already uses, so no new import is needed.

An alternative would be to filter the results on the client after LoadPropertiesForItems, comparing Start and End in the foreach loops. I reject it for two reasons. First, it would not fix the 50-item cap: a window applied after the fact still only sees the first 50 substring hits. Second, the two loops would each need the same extra condition, which duplicates logic. A server-side filter is applied before the view limit, so the 50 slots go only to appointments that already fit the window. Another option, switching these paths to a CalendarView as GetAppointmentsForSubject does, would expand recurring series into occurrences and change what Id gets bound and updated. That is a much larger behavioural shift than this feature needs.

An inverted window needs a decision. When both bounds are set and SearchFrom is later than SearchTo, nothing can ever match. The update path would then reach AppToBeUpdated.Subject with AppToBeUpdated still null and fail with a bare null reference. The helper instead throws an ArgumentException naming both values. Both callers invoke the helper inside their existing try, so the catch appends the details through Helper.FormatExceptionDetails to OperationStatus and the method returns false. The result is the same as any other failure, but the status text now explains why. Equal bounds are allowed: an appointment starting and ending at that exact instant would qualify, which is odd but harmless.

I leave the no-match case alone. With a valid window that excludes everything, AppToBeUpdated or AppToBeDeleted stays null and the next dereference throws, exactly as a subject that matches nothing does today. Changing that would alter the status text callers see for an ordinary miss, and that is outside this feature. An existing expectation depends on it: a second delete of "lunch" returns false after the first one succeeded. That still holds, because no window is given, so the filter and the failure path are the same as before.

Time zones deserve a note. The DateTime values go into the filter the same way SearchAppointment already passes its start and end. So the service's time zone, set from tzone in GetService when it is not null, probably governs how unspecified-kind values are read. That is consistent with how Start and End are written on creation, so a window expressed in the same terms as the Meeting's own Start and End should line up.

Here is a worked example. The calendar holds "Annual Leave" from 2024-03-04 to 2024-03-05 and "Annual Leave" from 2024-08-12 to 2024-08-16. An update with SubjectToSearch "Leave" and no window matches both, and the loop overwrites whichever comes last in result order. With SearchFrom 2024-08-01 and SearchTo 2024-09-01, the March entry fails the start bound (03-04 is before 08-01) and drops out on the server. Only the August entry remains, since 08-12 is not before 08-01 and 08-16 is not after 09-01, so the update hits it regardless of ordering. A delete with the same window removes the August entry rather than whichever appeared first.

Boundaries are inclusive. An all-day entry on 2024-08-31 ending at 2024-09-01 00:00 is still found with SearchTo 2024-09-01. An entry running from 2024-07-30 to 2024-08-02 is excluded, because it starts before SearchFrom even though it overlaps the window.

Several comments become wrong or incomplete and need mending. UpdateAppointment's summary describes finding items only by the substring. Its inline comment about the 50-hit cap should now say the window is applied before that cap. DeleteAppointment's summary should mention the window too. Meeting's class summary says the delete path uses only SubjectToSearch, which is no longer true. The new properties get their own doc comments stating the containment rule and that CreateAppointment ignores them. The helper's comment records why the no-window case returns the bare filter.

No public name changes. Meeting gains two settable properties that default to null, so every object initialiser that builds a Meeting today compiles and behaves as before. UpdateAppointment, DeleteAppointment and the constructor keep their signatures. The string overload of DeleteAppointment and SearchAppointment do not touch the new fields. GetAppointments and GetAppointmentsForSubject are unrelated.

A test should pin down the following. Two appointments with the same subject at different dates, updated with a window around the second, leave the first untouched and move the second. A delete with a window removes only the windowed one and leaves the other findable. A window with SearchFrom after SearchTo returns false and leaves a message mentioning SearchFrom in OperationStatus. A call without any window still matches by substring exactly as before.

@@ -187,6 +187,48 @@
 
         #region Appointments
         /// <summary>
+        /// Builds the filter used by the subject-based update and delete paths. The subject is
+        /// always matched as a substring; SearchFrom and SearchTo, when set, further require the
+        /// appointment to start no earlier than SearchFrom and end no later than SearchTo, so a
+        /// subject that repeats across the calendar can be narrowed to one period.
+        /// </summary>
+        private SearchFilter BuildSubjectSearchFilter(Meeting criteria)
+        {
+            // Neither bound set: the plain substring filter is returned on its own, so the request
+            // sent to Exchange is the same as a search without a window.
+            SearchFilter subjectFilter = new SearchFilter.ContainsSubstring(ItemSchema.Subject, criteria.SubjectToSearch);
+            if (!criteria.SearchFrom.HasValue && !criteria.SearchTo.HasValue)
+            {
+                return subjectFilter;
+            }
+
+            // An inverted window can never match; reject it here so the caller's catch reports the
+            // reason instead of a later failure on a missing appointment.
+            if (criteria.SearchFrom.HasValue && criteria.SearchTo.HasValue && criteria.SearchFrom.Value > criteria.SearchTo.Value)
+            {
+                throw new ArgumentException("SearchFrom (" + criteria.SearchFrom.Value + ") is later than SearchTo (" + criteria.SearchTo.Value + ").");
+            }
+
+            var filters = new List<SearchFilter>();
+            filters.Add(subjectFilter);
+
+            // Both bounds are inclusive and test containment, not overlap: an appointment that
+            // starts before SearchFrom or ends after SearchTo is left out even if it crosses the
+            // window.
+            if (criteria.SearchFrom.HasValue)
+            {
+                filters.Add(new SearchFilter.IsGreaterThanOrEqualTo(AppointmentSchema.Start, criteria.SearchFrom.Value));
+            }
+
+            if (criteria.SearchTo.HasValue)
+            {
+                filters.Add(new SearchFilter.IsLessThanOrEqualTo(AppointmentSchema.End, criteria.SearchTo.Value));
+            }
+
+            return new SearchFilter.SearchFilterCollection(LogicalOperator.And, filters.ToArray());
+        }
+
+        /// <summary>
         /// Creates the appointment in the target mailbox's calendar and returns true only after the
         /// saved item can be bound again by its new Id.
         /// </summary>
@@ -246,8 +288,9 @@
 
 
         /// <summary>
-        /// Finds calendar items whose subject contains SubjectToSearch and overwrites subject,
-        /// body, start, end and location of the chosen one.
+        /// Finds calendar items whose subject contains SubjectToSearch, limited to the window given
+        /// by SearchFrom and SearchTo when either is set, and overwrites subject, body, start, end
+        /// and location of the chosen one.
         /// </summary>
         public bool UpdateAppointment(Meeting appointmentToUpdate)
         {
@@ -264,8 +307,9 @@
 
                 // A substring match, not equality: searching "Leave" also finds "Annual Leave" and
                 // "Leave cancelled". Only the first 50 hits are fetched even if TotalCount is
-                // larger.
-                SearchFilter sf = new SearchFilter.ContainsSubstring(ItemSchema.Subject, appointmentToUpdate.SubjectToSearch);
+                // larger. An optional SearchFrom/SearchTo window is applied by Exchange before
+                // that limit, so only appointments inside the window take up the 50 places.
+                SearchFilter sf = BuildSubjectSearchFilter(appointmentToUpdate);
                 FindItemsResults<Item> findResults = service.FindItems(new FolderId(WellKnownFolderName.Calendar, TargetMailbox), sf, view);
 
                 Appointment AppToBeUpdated = null;
@@ -323,7 +367,8 @@
 
         /// <summary>
         /// Unlike the update path, this stops at the first matching appointment, moves it to
-        /// Deleted Items, then reads back one Deleted Items entry for a console message.
+        /// Deleted Items, then reads back one Deleted Items entry for a console message. Matching
+        /// uses the same subject substring and optional SearchFrom/SearchTo window as the update.
         /// </summary>
         public bool DeleteAppointment(Meeting appointmentToUpdate)
         {
@@ -336,7 +381,9 @@
                 ItemView view = new ItemView(50);
                 view.PropertySet = new PropertySet(BasePropertySet.IdOnly,
                                                    ItemSchema.Subject);
-                SearchFilter sf = new SearchFilter.ContainsSubstring(ItemSchema.Subject, appointmentToUpdate.SubjectToSearch);
+                // With a window set, "first matching" means first among appointments lying inside
+                // it, which keeps a repeated subject in another period out of reach.
+                SearchFilter sf = BuildSubjectSearchFilter(appointmentToUpdate);
                 FindItemsResults<Item> frs = service.FindItems(new FolderId(WellKnownFolderName.Calendar, TargetMailbox), sf, view);
                 Appointment AppToBeDeleted = null;
 
@@ -596,7 +643,8 @@
     }
 
     /// <summary>
-    /// Input for create and update; the delete path uses only SubjectToSearch.
+    /// Input for create and update; the delete path uses only SubjectToSearch and the optional
+    /// SearchFrom/SearchTo window.
     /// </summary>
     public class Meeting
     {
@@ -605,6 +653,19 @@
         /// rename the appointment it locates.
         /// </summary>
         public string SubjectToSearch { get; set; }
+        /// <summary>
+        /// Optional lower bound for the subject search of update and delete: when set, only
+        /// appointments starting on or after this instant match. Null leaves the start unbounded.
+        /// Ignored by CreateAppointment.
+        /// </summary>
+        public DateTime? SearchFrom { get; set; }
+        /// <summary>
+        /// Optional upper bound for the subject search of update and delete: when set, only
+        /// appointments ending on or before this instant match. Null leaves the end unbounded.
+        /// Setting it earlier than SearchFrom makes the operation fail with a message in
+        /// OperationStatus. Ignored by CreateAppointment.
+        /// </summary>
+        public DateTime? SearchTo { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
         public DateTime Start { get; set; }
